Today the download manager can only hand back the native download list as a raw string. Every screen that wants to show or act on downloads has to parse it itself and then sort the records by status by hand. That happens even though the status codes are distinct bits built for masking.

Scripts should be able to ask the manager for the list as ready-made download records. They should be able to narrow it to a combination of statuses, such as pending or running, and look up the record for one request URL. The raw string call must keep working unchanged.

Right now `GetDownloadList` forwards its argument to the native `_OCGetDownloadList` and returns whatever string comes back. Its own comment says the string is returned unparsed. Nothing in the file turns that string into `MWWWDownloadInfo` records, even though that class exists to hold exactly such records. Its fields are the id, the uris, the sizes, the byte count, the reason and the status. The rest of the program works in `MWWWDownloadInfo[]`: the record store returns arrays of them and raises callbacks with them. So every consumer of the native list currently either repeats the parsing or goes without.

The second half of the need sits in `MWWWStatus`. Its comment says the five status values are powers of two from 1 through 16, "so each status occupies its own bit". That design invites masks. A UI wanting "everything still in flight" should be able to say `STATUS_PENDING | STATUS_RUNNING`. But nothing in the file tests a status against a mask, and there is no mask for "any status". Callers compare a single code with `==`, as the panel does against `STATUS_FAILED`. That works for one status and gets clumsy for several.

I want three things. The first is a typed version of the list. The second is a version filtered by a status mask. The third is a lookup of the one record that belongs to a given request URL. All of them should sit beside the existing raw call and be built on top of it, so `GetDownloadList` and the native binding stay exactly as they are. The native string is probably a JSON array whose object keys match the public field names of `MWWWDownloadInfo`, the same names `JsonWriter.Serialize` produces in its debug `ToString`. That still has to be checked against the native side. It is the shape the class is clearly modelled on, and the file already imports JsonFx, so `JsonReader.Deserialize<MWWWDownloadInfo[]>` is the natural reader. That is the static JsonFx API that matches the static `JsonWriter.Serialize` already in use.

The parsing goes into one private static helper placed next to the extern it serves. It has a few rules. A null or empty string from the native side becomes an empty array, and so does a JSON `null` that deserializes to a null array, so callers can always iterate the result. Malformed JSON is not swallowed: `JsonReader` throws, and that exception reaches the caller. Quietly returning an empty list there would make a broken native response look like "no downloads", which is worse than a visible error. The file has no error handling of its own to imitate, and I would rather not invent a logging path, since only `Logger.isDebug` is used here.

For the filtering, the status test belongs with the status constants. `MWWWStatus` gets a static `Matches(int status, int mask)` that returns true when the two share at least one bit. It also gets `STATUS_ALL`, the OR of the five constants, which equals 31. I declare it after `STATUS_FAILED` because static readonly fields initialise in textual order, so the five values are already set when the mask is computed. The class comment about powers of two gets a clause saying the values combine with `|` into a mask for the new list query. That clause is true, and the old wording did not cover it.

On the record side, `MWWWDownloadInfo` gets `HasStatus(int statusMask)`, which delegates to `MWWWStatus.Matches` with its own `status` field. I make it a method, not a property, on purpose. JsonFx serializes public properties as well as fields. A property here would add a key to the debug `ToString` output and to anything else that serializes these records. A method leaves the serialized shape exactly as it is, which matters if records are stored or exchanged as JSON anywhere.

I considered putting a mask parameter on `GetDownloadList` itself, or pushing the filter down into the native call. Both would change the native protocol or the meaning of the existing raw call, and the task is to add to it, not alter it. Filtering on the managed side after parsing costs a pass over a list that is surely short, and it keeps the native surface untouched.

The filtered overload builds a `List<MWWWDownloadInfo>` and returns `ToArray()`, so the file needs `using System.Collections.Generic;`. That is the only import the change adds. It skips null entries, which a JSON array like `[null]` would produce, instead of letting `HasStatus` throw on them.

The single-record lookup walks the unfiltered parsed list and returns the first entry whose `requesturi` equals the given URL, or null when none does. I match on `requesturi` rather than `uri` because the record store already treats `requesturi` as the identity of a download: it refuses to add a second record with the same value and matches URLs against that field. The lookup passes the same URL string to the native list call. How the native side uses that argument, whether as a filter or ignored, probably does not matter, since the managed comparison decides the result either way.

Take an example native string with two objects: one with `requesturi` "first" and `status` 2, the other with `requesturi` "second" and `status` 8. Today the caller gets that string back and nothing more. With the change, the unfiltered query gives an array of two records. The query with mask `STATUS_PENDING | STATUS_RUNNING`, which is 3, keeps only "first", because 2 & 3 is 2 while 8 & 3 is 0. The query with `STATUS_SUCCESSFUL | STATUS_FAILED`, which is 24, keeps only "second". Looking up "second" returns that record, and looking up "third" returns null.

There are a few edge cases. A mask of 0 matches nothing, which is what a bit test naturally means, so I do not special-case it. A record whose status is 0, for example one the native side never filled in, matches nothing even under `STATUS_ALL`. I think that is right, because such a record has no known state, but the comment on `Matches` should say so plainly. Negative or odd status values are just bits and are tested as such. An empty native string gives an empty array from both list queries and null from the lookup.

Callers that exist today are unaffected. `GetDownloadList` still returns the raw native string. The `MWWWStatus` constants keep their values. `IsHttpErrorStatus` and the `Reason` codes are untouched. `MWWWDownloadInfo` keeps every field and its `ToString`, and the record store's use of `requesturi`, `status`, `total_size` and `bytes_so_far` compiles as before. The panel's `code == MWWWStatus.STATUS_FAILED` comparison is still valid.

A test should pin down several things: the parse of a two-element array into records with the right `requesturi` and `status`; the empty array for null, for an empty string and for the literal `null`; and the filter results for masks 3, 24, `STATUS_ALL` and 0 on a mixed list. It should also cover the null-element skip, the lookup hit and miss, and `Matches` with status 0. The JsonFx path can be exercised without the native library by calling the parsing through the public methods only where the extern is stubbed. Otherwise `Matches` and `HasStatus` can be tested directly, since they are pure.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Timers;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using net.zalritra.util;
 using JsonFx.Json;
 
@@ -27,6 +28,16 @@
     public long bytes_so_far;
     public int reason;
     public int status;
+
+    /// <summary>
+    /// Returns true when this record's status bit is set in statusMask, for example
+    /// MWWWStatus.STATUS_PENDING | MWWWStatus.STATUS_RUNNING. This is a method rather than a
+    /// property so that the serialized fields stay exactly the public fields above.
+    /// </summary>
+    public bool HasStatus(int statusMask)
+    {
+        return MWWWStatus.Matches(status, statusMask);
+    }
 
     /// <summary>
     /// When Logger.isDebug is set, every public field is written out as JSON for logging; otherwise
@@ -48,13 +59,30 @@
 public class MWWWStatus
 {
 	/// <summary>
-	/// These values are powers of two, from 1 through 16, so each status occupies its own bit.
+	/// These values are powers of two, from 1 through 16, so each status occupies its own bit and
+	/// they can be combined with | into a mask for OCDownloadMgr.GetDownloadInfos.
 	/// </summary>
 	public static readonly int STATUS_PENDING = 1;
 	public static readonly int STATUS_RUNNING = 2;
 	public static readonly int STATUS_PAUSED = 4;
 	public static readonly int STATUS_SUCCESSFUL = 8;
 	public static readonly int STATUS_FAILED = 16;
+
+	/// <summary>
+	/// Mask with every status bit set. It is declared after the single statuses so that they are
+	/// already initialised when it is computed.
+	/// </summary>
+	public static readonly int STATUS_ALL = STATUS_PENDING | STATUS_RUNNING | STATUS_PAUSED
+			| STATUS_SUCCESSFUL | STATUS_FAILED;
+
+	/// <summary>
+	/// Returns true when status shares at least one bit with mask. A mask of 0 matches nothing,
+	/// and a status of 0 matches nothing, not even STATUS_ALL.
+	/// </summary>
+	public static bool Matches(int status, int mask)
+	{
+		return (status & mask) != 0;
+	}
 	
 	public class Reason {
         public static readonly int PAUSED_WAITING_TO_RETRY = 1;
@@ -117,6 +145,24 @@
 	[DllImport("__Internal")]
 	private static extern string _OCGetDownloadList(string urlstr);
 
+	/// <summary>
+	/// Turns the JSON array returned by the native side into records. A null or empty string, or
+	/// the JSON literal null, gives an empty array. Malformed JSON still throws from JsonReader.
+	/// </summary>
+	private static MWWWDownloadInfo[] ParseDownloadList(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return new MWWWDownloadInfo[0];
+		}
+		MWWWDownloadInfo[] infos = JsonReader.Deserialize<MWWWDownloadInfo[]>(json);
+		if (infos == null)
+		{
+			return new MWWWDownloadInfo[0];
+		}
+		return infos;
+	}
+
 	private OCDownloadMgr() {}
 	
 	private static OCDownloadMgr sharedMgr_ = null;
@@ -180,10 +226,53 @@
 	}
 
 	/// <summary>
-	/// The native string is returned unparsed.
+	/// The native string is returned unparsed. Use GetDownloadInfos for parsed records.
 	/// </summary>
 	public string GetDownloadList(string urlstr)
 	{
 		return _OCGetDownloadList(urlstr);
 	}
+
+	/// <summary>
+	/// Returns the native download list parsed into records. The array is never null.
+	/// </summary>
+	public MWWWDownloadInfo[] GetDownloadInfos(string urlstr)
+	{
+		return ParseDownloadList(GetDownloadList(urlstr));
+	}
+
+	/// <summary>
+	/// Returns only the records whose status matches statusMask, a combination of the
+	/// MWWWStatus.STATUS_* values such as STATUS_PENDING | STATUS_RUNNING. Null entries are
+	/// skipped. The array is never null.
+	/// </summary>
+	public MWWWDownloadInfo[] GetDownloadInfos(string urlstr, int statusMask)
+	{
+		MWWWDownloadInfo[] infos = GetDownloadInfos(urlstr);
+		List<MWWWDownloadInfo> matched = new List<MWWWDownloadInfo>();
+		foreach (MWWWDownloadInfo info in infos)
+		{
+			if (info != null && info.HasStatus(statusMask))
+			{
+				matched.Add(info);
+			}
+		}
+		return matched.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first record whose requesturi equals urlstr, or null when there is none.
+	/// </summary>
+	public MWWWDownloadInfo GetDownloadInfo(string urlstr)
+	{
+		MWWWDownloadInfo[] infos = GetDownloadInfos(urlstr);
+		foreach (MWWWDownloadInfo info in infos)
+		{
+			if (info != null && info.requesturi == urlstr)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 }
